The boat's movement on sea maps can only be changed in code. The bob always steps by 0.02 every 0.05 seconds, and a trail piece always appears after one unit of horizontal travel, 0.5 below the boat. A larger or slower boat prefab cannot get a heavier sway or a sparser wake, and no boat can go without a wake. Make the bob's step time and height, and the trail's spacing and depth, adjustable per prefab in the Inspector. A spacing of zero or less should mean no trail. Boats left untouched must behave exactly as today.

The boat's motion rests on four literals. The bob compares _time with 0.05f and moves by 0.02f, and the trail compares _xMove with 1f and lowers the piece by 0.5f. The sprite renderers and animators beside them are already serialized, so a prefab can choose its look, but every boat sways and leaves a wake identically. Changing that for one boat today means changing it for all of them.

The natural fix is to follow the habit the component already has: private fields marked SerializeField, each initialised to the literal it replaces. Unity keeps the initialiser for a field that an existing prefab has no saved value for, so boats already set up should come through with 0.05, 0.02, 1 and 0.5. An optional parameter somewhere in the call chain would be a poorer fit, because this is a property of the prefab and not of whoever spawns it.

The bob is written out twice, once for the character standing on the ground and once for every other case. The two copies differ only in which y they adjust: p.y in the first, the boat's own y in the second. Putting two settings into both copies would leave two places to keep in step, so I prefer one private helper that returns this frame's offset. It returns 0 while the timer has not fired; otherwise it resets _time, picks the sign from _up, flips _up and returns the step. Each branch adds the result to its own y, so the difference between them survives.

With defaults the arithmetic is unchanged. Take a boat off the ground at y = 2 with _time at 0.06 and _up false. The present lines give 1.98, reset the timer and set _up to true; the helper returns -0.02 and leaves the same state. With the height set to 0.05 the same frame gives 1.95. At _time 0.03 neither version moves the boat. The boundary also holds: the present test fires at exactly 0.05, and the helper returns early only when _time is strictly below the interval.

The trail needs more care than swapping a number. Someone who wants no wake will naturally type 0, and a bare comparison of _xMove with the spacing would then be true on every call, even with the boat at rest, dropping a piece each frame. So I also require the spacing to be positive, which makes zero and negative values a clear off switch. For a boat whose x goes from 0 to 0.6 to 1.2, with _xOld and _xMove starting at 0, today's code drops a piece on the second move. The default still does that, a spacing of 2 drops nothing yet, and a spacing of 0 never does.

The other extremes can stay unguarded. A height of 0 keeps the boat level, and an interval of 0 steps every frame. Two effects appear only when values are altered during play: off the ground the boat builds on its own y, so a height changed between a down step and an up step leaves it slightly off its old centre; and distance keeps adding up while the trail is off, so switching it on can drop one piece straight away. Neither touches a value set once on a prefab, so I accept both.

Several comments quote the old numbers or the one-unit distance, including the description at the top, and would become false for a tuned boat, so they have to refer to the settings instead. The scene setup pairs "thuyenbuom" with ThuyenPlayerSea by type, and a component made that way probably just takes the initialisers, so it needs no change.

Tests should pin the defaults first: a step of 0.02 once 0.05 seconds have passed, opposite signs on successive steps, and a piece after one unit placed 0.5 lower. Beyond that, a spacing of 0 should yield no pieces both at rest and over a long crossing, and a custom height should apply in both the standing and the other branch.

@@ -3,7 +3,8 @@
  * offsets every part's sorting order from the layer of the character's Quan, sets RealTime and
  * calls Runnn once. After that, Update calls Runnn every frame. Runnn deletes the boat when the
  * map is not sea or the owner is gone, mirrors the boat to the character's facing, makes it bob,
- * and drops a "thuyenmove" trail after each unit of horizontal travel.
+ * and drops a "thuyenmove" trail each time the horizontal travel reaches trailSpacing. The bob and
+ * the trail can be tuned per prefab in the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     [SerializeField] private Animator canhBuom;
     [SerializeField] private Animator songBien;
     [SerializeField] private SpriteRenderer iconClan;
+    // Seconds between two bob steps, and how far each step moves the boat.
+    [SerializeField] private float bobInterval = 0.05f;
+    [SerializeField] private float bobHeight = 0.02f;
+    // Horizontal travel between two trail pieces, and how far below the boat they go.
+    // A spacing of 0 or less turns the trail off.
+    [SerializeField] private float trailSpacing = 1f;
+    [SerializeField] private float trailDepth = 0.5f;
 
     protected override void Run()
     {
@@ -104,6 +112,17 @@
         Runnn();
     }
 
+    // Returns the bob offset for this frame: one step up or down when the timer fires, otherwise 0.
+    private float NextBobOffset()
+    {
+        if (_time < bobInterval) return 0f;
+
+        _time = 0;
+        var offset = (_up) ? bobHeight : -bobHeight;
+        _up = !_up;
+        return offset;
+    }
+
     private void Runnn()
     {
         // An IndexMap of -1 skips the sea check entirely.
@@ -135,30 +154,17 @@
         }
 
         // While standing on ground, the boat follows the character's y, and the bob offset is
-        // added only on frames where the 0.05 second timer fires.
+        // added only on frames where the bobInterval timer fires.
         if (From.My.action.action == Action.DungYen && From.CheckChamDatz())
         {
-            if (_time >= 0.05f)
-            {
-                _time = 0;
-                p.y += (_up) ? 0.02f : -0.02f;
-                _up = !_up;
-            }
-
+            p.y += NextBobOffset();
             transform.position = new Vector3(p.x, p.y);
         }
         else
         {
-            // Otherwise the boat keeps its own y and alternates ±0.02 around it, while x still
+            // Otherwise the boat keeps its own y and alternates ±bobHeight around it, while x still
             // follows the character.
-            var yy = transform.position.y;
-            if (_time >= 0.05f)
-            {
-                _time = 0;
-                yy += (_up) ? 0.02f : -0.02f;
-                _up = !_up;
-            }
-
+            var yy = transform.position.y + NextBobOffset();
             transform.position = new Vector3(p.x, yy);
         }
 
@@ -166,13 +172,13 @@
         // the first call counts the full distance from x = 0.
         _xMove += Math.Abs(p.x - _xOld);
         _xOld = p.x;
-        if (_xMove >= 1f)
+        if (trailSpacing > 0f && _xMove >= trailSpacing)
         {
             var po = transform.position;
             _xMove = 0;
-            // Trail pieces go 0.5 below the boat and are flipped when the character faces right.
+            // Trail pieces go trailDepth below the boat and are flipped when the character faces right.
             var skillParent = Add(From.My.id, "thuyenmove", Type.ThuyenBuom);
-            po.y -= 0.5f;
+            po.y -= trailDepth;
             skillParent.CapNhatViTriKiNangTheoVector3(po);
             if (NhanVatDangQuayPhai())
             {
